The shared kit test database holds exactly one kit owner and one profile, so no test that builds on it can show that the analysis and painter queries keep to the profile they are asked about. A query that forgets its profile filter would still pass every test. Tests need a way to ask for a second kit owner on the same source, with its own match in the same family group name, a shared tree ancestry and an overlapping segment. Existing tests must keep getting exactly the database they get today unless they ask for the extra profile.

Today the fixture resolves one owner, "OWNER1", on source 2 and imports three matches, Ann, Bob and Cy, along with their ICW pair, four segments and three small trees. It then writes the owner's tree and an event summary in plain SQL, recomputes family groups for that profile, puts Ann into SMITH-JONES and colours the group. Everything in the database belongs to `ProfileId`. Repository tests assert figures such as a single WIC source holding three matches, a SMITH-JONES group of two members totalling 200 cM, and exact segment-analysis rows. With a single profile, those figures come out the same whether or not a query filters on `ProfileId`. So the fixture can't catch the most likely class of bug in a multi-profile genealogy database, which is rows leaking from one kit owner's data into another's.

The natural fix is a second owner that deliberately collides with the first wherever a missing filter would show. It uses the same source constant, so source-keyed queries have to tell the two apart. It also uses the same family group name, `Group`, which is the case that matters most, because the group colour is stored once globally while group membership is per profile. Its tree descends from the same John Smith and Mary Jones, so ancestor and WIC-style lookups see shared names across profiles. Finally, it has a segment on chromosome 2, starting at 45 and ending at 65, which overlaps Ann's 50 to 60 segment, so segment analysis for the first profile would pick it up if it ignored the profile.

I want the second profile to be opt-in. Other tests take the database as it stands and assert exact counts. One checks the painter, another checks that `DataLibraryTests` re-imports the same kit. Adding a second owner unconditionally would only be harmless if every query already filtered correctly, and that is exactly what hasn't been proven yet. So `CreateAsync` gains a `withOtherProfile` parameter that defaults to false. Every existing `KitDb.CreateAsync()` call still compiles and gets the same rows in the same order, because the new work runs only after everything else, inside that branch.

The second import should go through the program's own writers, as the first does, rather than as plain SQL. The class comment keeps plain SQL for rows no writer makes. `KitImportWriter.ResolveOwnerAsync` with a new kit id, "OWNER2", probably creates a fresh owner and profile pair, just as it does for "OWNER1". I'll store both ids in new `OtherOwnerId` and `OtherProfileId` properties. The single match "D4", Dee Smith, 60 cM paternal, is looked up afterwards with `FindOwnerOfKitAsync` and stored in a `Dee` property, mirroring `Ann`, `Bob` and `Cy`. Then family groups are recomputed for the second profile only, and Dee is put into `Group` through `UpdateMatchInfoAsync` with the second profile's id. I don't call `SetGroupColorAsync` again, since the colour is a reference value keyed by group name and is already "#112233".

I could have built the second profile by passing a different owner into `Kit`. That would duplicate kit ids A1, B2 and C3 across the two profiles, though, and `FindOwnerOfKitAsync(Source, "A1")` would then have to decide which person a shared kit belongs to. That question is real, but it belongs to its own test, not to a fixture that other tests must trust. A separate static `OtherKit` with a distinct kit id keeps the existing `Ann`, `Bob` and `Cy` lookups unambiguous. Making it public, like `Kit`, lets an import test reuse the same payload if it needs to.

The import work lives in a private instance method, `AddOtherProfileAsync`, rather than inline. That keeps `CreateAsync` readable and the ordering obvious: the first profile is built completely before the second exists. The ordering matters for one thing. `RecomputeFamilyGroupsAsync(k.ProfileId)` runs before Dee exists, so the first profile's recompute can't be affected by the second. Recomputing the second profile afterwards probably touches only its own rows, which is itself something a test may want to check.

I'll give `OtherKit` an explicit `Icws = []`. `Kit` sets all four collections, and I'd rather not depend on whether the import type defaults the others. The new properties stay at zero when the option is off, which is harmless because no test reads them without asking for the profile.

Here is one example of what this buys. For the first profile, the group summary for SMITH-JONES should stay at two members and 200 cM (Ann's 120 plus Bob's 80) with colour "#112233", even with the option on. A query that dropped its profile filter would report three members and 260 cM, because Dee's 60 cM would join the total. Likewise, the WIC source list for `ProfileId` should remain a single pair of source 2 and three matches rather than four. Segment analysis over the first profile with the false-positive region on chromosome 2 from 40 to 70 should return the same Ann and Bob rows as now, with no Dee row, even though her segment falls inside that region.

Repository tests that use the option should pin down those unchanged first-profile figures. They should also show the second profile seeing only Dee: one member and 60 cM in SMITH-JONES, the same shared colour, and the John Smith and Mary Jones ancestors reachable from `Dee`. That last check confirms that ancestry lookups keyed by person work for the other profile as well.

The class summary has to describe the option as well, since it currently states the database's contents as fixed. I'll add a sentence saying that, on request, a second owner on the same source is added with one match in the same family group, a shared ancestry and an overlapping chromosome 2 segment.

@@ -13,6 +13,9 @@
 /// four segments (positions in megabases), the matches' trees (Ann and Bob descend from John Smith
 /// and Mary Jones), the owner's own tree, family groups recomputed, Ann's family group
 /// SMITH-JONES coloured #112233 and one event summary. Rows no writer makes are plain SQL.
+/// On request a second kit owner (Otto) on the same source is added with its own profile and one
+/// match (Dee 60 cM, paternal) in the same family group, descending from the same couple and with a
+/// chromosome 2 segment overlapping Ann's, so tests can show that queries keep to their profile.
 /// </summary>
 public sealed class KitDb : IAsyncDisposable
 {
@@ -28,6 +31,9 @@
     public long Ann { get; private set; }
     public long Bob { get; private set; }
     public long Cy { get; private set; }
+    public long OtherProfileId { get; private set; }
+    public long OtherOwnerId { get; private set; }
+    public long Dee { get; private set; }
 
     public static KitImport Kit(long ownerId, long profileId) => new(Source, ownerId, profileId)
     {
@@ -59,7 +65,26 @@
         ],
     };
 
-    public static async Task<KitDb> CreateAsync()
+    public static KitImport OtherKit(long ownerId, long profileId) => new(Source, ownerId, profileId)
+    {
+        Matches =
+        [
+            new KitMatch("D4", "Dee Smith") { SharedCm = 60, Segments = 1, LongestSegment = 25, Side = "Paternal" },
+        ],
+        Icws = [],
+        Segments =
+        [
+            new KitSegment("D4", 2, 45, 65, 25, 2000),
+        ],
+        Trees =
+        [
+            new KitTreeRow("D4", 1) { Name = "Dee Smith", Surname = "Smith", BirthYear = 1885 },
+            new KitTreeRow("D4", 2) { Name = "John Smith", Surname = "Smith", BirthYear = 1850, BirthPlace = "Leeds" },
+            new KitTreeRow("D4", 3) { Name = "Mary Jones", Surname = "Jones", BirthYear = 1855, BirthPlace = "Leeds" },
+        ],
+    };
+
+    public static async Task<KitDb> CreateAsync(bool withOtherProfile = false)
     {
         var k = new KitDb(await TestDb.CreateAsync());
         var writer = new KitImportWriter(k.Db, new SystemClock());
@@ -83,7 +108,24 @@
         await new PersonWriteRepository(k.Db, new SystemClock())
             .UpdateMatchInfoAsync(k.ProfileId, k.Ann, new MatchInfoEdit(FamilyGroup: Group));
         await new ReferenceRepository(k.Db).SetGroupColorAsync(Group, "#112233");
+        if (withOtherProfile)
+            await k.AddOtherProfileAsync();
         return k;
+    }
+
+    // A second owner on the same source whose match shares the family group name, the ancestry and
+    // a chromosome 2 region with the first profile; the group colour is already set by name.
+    private async Task AddOtherProfileAsync()
+    {
+        var writer = new KitImportWriter(Db, new SystemClock());
+        var owner = await writer.ResolveOwnerAsync(Source, "OWNER2", "Otto Owner");
+        (OtherOwnerId, OtherProfileId) = (owner.OwnerId, owner.ProfileId);
+        await writer.ImportAsync(OtherKit(OtherOwnerId, OtherProfileId));
+        Dee = (await writer.FindOwnerOfKitAsync(Source, "D4"))!.Value;
+
+        await new MaintenanceRepository(Db).RecomputeFamilyGroupsAsync(OtherProfileId);
+        await new PersonWriteRepository(Db, new SystemClock())
+            .UpdateMatchInfoAsync(OtherProfileId, Dee, new MatchInfoEdit(FamilyGroup: Group));
     }
 
     public ValueTask DisposeAsync() => T.DisposeAsync();
